The aggregation tests never leave the first grouping period. They don't show that entries with the same text but different event ids stay apart, that a new period starts a fresh count, or that a lone entry written at once gets no summary afterwards. They also don't show that disposing after a flush repeats nothing, or that the flush is asked for within the configured period. The job executer used by the tests also reruns finished jobs, so a check across two periods could pass for the wrong reason. Please cover these cases, with each scheduled job running at most once.

The summary on the test class makes a precise promise: entries with the same event id and text, within a grouping period, reach the wrapped listener as one entry of the form "N events occurred between t1 and t2". That sentence has three conditions in it, and the tests really exercise only the text. The event id and the period are taken on trust, and those are where a grouper is most likely to go wrong without anyone noticing.

The event id is the simplest gap. If the grouper keyed its groups on the text alone, nothing in the present checks would notice, because repeated texts always arrive under the same id. I want a case with one text and two ids. Writing "disk full" under 5, 6, 5, 6, 6 should give two summaries, one starting with "2 events occurred between " and one with "3 events occurred between ". A grouper that ignored the id would give a single summary of 5, and the record count of 2 would catch it.

I alternate the ids on purpose. If all the fives came first and then all the sixes, a grouper that merely closed a group whenever the id changed would also produce two summaries. With the alternating order such a grouper would produce more than two records. I don't assert which summary comes first, because nothing in the promise fixes the order in which groups are flushed. Each count has to match exactly one record.

The period needs more care, because the fake executer gets in the way. RunAll takes a snapshot of _jobs and runs whatever is not canceled, but it never takes anything out of the list. A job that has already run is still there on the next call and runs again. A delayed job is meant to fire once, so the fake is more generous than anything the grouper should be able to rely on.

That generosity matters as soon as a test calls RunAll twice. Suppose the grouper schedules one job for the first group, flushes it, and then forgets to schedule another when new entries arrive. Under the present RunAll the second call reruns the old job, which may well flush the new group, and the test passes although the entries would be stuck in production. If the grouper does schedule properly, the second call runs two jobs where one is due.

So I empty _jobs before running the snapshot. With one job per period, the first RunAll runs one job and leaves the list empty. The second runs only the job added since, or nothing if none was added. Clearing before the loop rather than after it is the important detail: a job added by a running job must survive for the next RunAll, which is what the existing comment promises, and clearing afterwards would throw it away. The cancel check stays in the loop's filter, so a job canceled by an earlier one in the same run is still skipped.

I considered marking each job as done and filtering on that flag next to IsCanceled. It would work, but it keeps a growing list of dead jobs and a second piece of state for no gain. Emptying the list says directly what is meant: those jobs are no longer pending.

With the executer honest, the two-period case is straightforward. Three "disk full" entries and a RunAll give one record that starts with a count of 3. Two more entries must leave the record count at one, since they are held. A second RunAll gives a second record that starts with a count of 2. A grouper that never reset its counter would say 5 there, and one that failed to reschedule would leave only one record.

The mode that writes the first entry at once needs the same treatment. After three entries and a flush there are two records, the bare text and the summary of the repeats. The next "disk full" belongs to a new period, so it should appear at once as the third record with its text unchanged. If the grouper remembered the text forever, that entry would be held and the count would still be two.

That mode also has a small edge of its own: an entry that never repeats. It goes out at once, and when the period ends there is nothing left to sum. The records should be exactly "disk full" and nothing more. A careless flush could write a summary of zero events or repeat the entry, and comparing the whole list catches both.

Disposal is pinned when a summary is still pending, where the summary is followed by the disposed marker. The opposite case is just as worthwhile: the period has already ended, the summary has been written, and then the decorator is disposed. I expect the same two records, with the summary coming from RunAll rather than from Dispose. If the flush left the group in place, Dispose would write it again and there would be three.

The last gap is the delay. AddDelayedJob receives a TimeSpan and drops it, so the grouper could ask for a flush a day later and every test would still pass, because RunAll ignores time. I record each delay and check that writing an entry leads to at least one request, and that every request is longer than zero and no longer than the grouping period. I deliberately don't demand exactly thirty minutes. A grouper may count from the first entry or align to fixed slots; with the clock at 10:00 both probably give thirty minutes, but the promise only needs the upper bound.

To compare against that bound the test needs the same period CreateDecorator passes to the factory, which is now a literal TimeSpan.FromMinutes(30) inside a long argument list. Repeating the literal in a check would let the two drift apart, so the period becomes a named static value used in both places. Its value stays at thirty minutes, so the existing cases get the same grouper as before.

I leave the time range in the summary text alone. The clock is fixed, so the range is deterministic, but the date format and whether the end is the last entry or the end of the period are the grouper's business, and I would be guessing at both. The new cases also rest on the grouper really behaving as the class summary says, which still has to be checked by running them. If one fails, I would look at the grouper first and not soften the check.

@@ -28,6 +28,11 @@
     public sealed class TraceListenerAggregationTests
     {
         /// <summary>
+        /// The grouping period of every decorator created here.
+        /// </summary>
+        private static readonly TimeSpan GroupingPeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Jobs run only when a test calls RunAll, so a grouping period never ends by itself.
         /// </summary>
         private readonly ManualDelayedJobExecuter _delayedJobs = new ManualDelayedJobExecuter();
@@ -60,6 +65,45 @@
         }
 
         [Fact]
+        public void SameTextUnderDifferentEventIdsIsCountedPerEventId()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.TreatAsOthers);
+
+            // The ids alternate, so closing a group whenever the id changes would not pass either.
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 6));
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 6));
+            decorator.Write(Message("disk full", 6));
+            _delayedJobs.RunAll();
+
+            Assert.Equal(2, _wrapped.Records.Count);
+            Assert.Single(_wrapped.Records, record => record.StartsWith("2 events occurred between ", StringComparison.Ordinal));
+            Assert.Single(_wrapped.Records, record => record.StartsWith("3 events occurred between ", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EntriesAfterAPeriodHasEndedGetASummaryOfTheirOwn()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.TreatAsOthers);
+
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            _delayedJobs.RunAll();
+
+            // These two open a new period and are held until it ends.
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            Assert.Single(_wrapped.Records);
+            _delayedJobs.RunAll();
+
+            Assert.Equal(2, _wrapped.Records.Count);
+            Assert.StartsWith("3 events occurred between ", _wrapped.Records[0]);
+            Assert.StartsWith("2 events occurred between ", _wrapped.Records[1]);
+        }
+
+        [Fact]
         public void WhenTheFirstEntryIsHandledSeparatelyItGoesOutAtOnceAndTheRepeatsAreSummed()
         {
             TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.HandleSeparetely);
@@ -75,6 +119,35 @@
             Assert.Equal(2, _wrapped.Records.Count);
             // The count is 2 because the first entry, already written, is left out of the summary.
             Assert.StartsWith("2 events occurred between ", _wrapped.Records[1]);
+        }
+
+        [Fact]
+        public void ALoneFirstEntryHandledSeparatelyIsNotFollowedByASummary()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.HandleSeparetely);
+
+            decorator.Write(Message("disk full", 5));
+            _delayedJobs.RunAll();
+
+            Assert.Equal(new[] { "disk full" }, _wrapped.Records);
+        }
+
+        [Fact]
+        public void EachPeriodWritesItsOwnFirstEntryAtOnceWhenItIsHandledSeparately()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.HandleSeparetely);
+
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            _delayedJobs.RunAll();
+            Assert.Equal(2, _wrapped.Records.Count);
+
+            // The first entry of the next period does not wait for RunAll.
+            decorator.Write(Message("disk full", 5));
+
+            Assert.Equal(3, _wrapped.Records.Count);
+            Assert.Equal("disk full", _wrapped.Records[2]);
         }
 
         [Fact]
@@ -91,6 +164,33 @@
             Assert.Equal(2, _wrapped.Records.Count);
             Assert.StartsWith("2 events occurred between ", _wrapped.Records[0]);
             Assert.Equal(RecordingListener.DisposedRecord, _wrapped.Records[1]);
+        }
+
+        [Fact]
+        public void DisposingAfterThePeriodHasEndedDoesNotWriteTheSummaryAgain()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.TreatAsOthers);
+            decorator.Write(Message("disk full", 5));
+            decorator.Write(Message("disk full", 5));
+            _delayedJobs.RunAll();
+
+            decorator.Dispose();
+
+            Assert.Equal(2, _wrapped.Records.Count);
+            Assert.StartsWith("2 events occurred between ", _wrapped.Records[0]);
+            Assert.Equal(RecordingListener.DisposedRecord, _wrapped.Records[1]);
+        }
+
+        [Fact]
+        public void TheFlushIsScheduledWithinTheGroupingPeriod()
+        {
+            TraceListenerAggregatingDecorator decorator = CreateDecorator(FirstElementAggregationHandling.TreatAsOthers);
+
+            decorator.Write(Message("disk full", 5));
+
+            Assert.NotEmpty(_delayedJobs.Delays);
+            // One tick as the lower bound rules out a zero delay, which would not group anything.
+            Assert.All(_delayedJobs.Delays, delay => Assert.InRange(delay, TimeSpan.FromTicks(1), GroupingPeriod));
         }
 
         private TraceListenerAggregatingDecorator CreateDecorator(FirstElementAggregationHandling firstElementHandling)
@@ -99,7 +199,7 @@
             var now = new FixedClock(new DateTime(2021, 3, 5, 10, 0, 0, DateTimeKind.Utc));
             return new TraceListenerAggregatingDecorator(
                 _wrapped,
-                new AggregatingSameTextEntriesGrouperFactory(_delayedJobs, new FakeEventRegistry(), now, TimeSpan.FromMinutes(30), firstElementHandling, ResourceProvider.Default, CultureInfo.InvariantCulture),
+                new AggregatingSameTextEntriesGrouperFactory(_delayedJobs, new FakeEventRegistry(), now, GroupingPeriod, firstElementHandling, ResourceProvider.Default, CultureInfo.InvariantCulture),
                 new TraceListenerFilter(new AllowAllFilter(), EventSeverity.Information));
         }
 
@@ -122,19 +222,27 @@
         private sealed class ManualDelayedJobExecuter : IDelayedJobExecuter
         {
             private readonly List<Job> _jobs = new List<Job>();
+
+            /// <summary>
+            /// The delay of every job ever added, in the order of the calls.
+            /// </summary>
+            public List<TimeSpan> Delays { get; } = new List<TimeSpan>();
 
             public ICancelableDelayedJob AddDelayedJob(TimeSpan delay, Action job)
             {
                 var delayedJob = new Job(job);
+                Delays.Add(delay);
                 _jobs.Add(delayedJob);
                 return delayedJob;
             }
 
             public void RunAll()
             {
-                // ToArray takes a snapshot, so jobs added while these run wait for the next
-                // RunAll; canceled jobs are skipped.
-                foreach (Job job in _jobs.ToArray().Where(job => !job.IsCanceled))
+                // The list is emptied before the jobs run, so each job runs at most once and jobs
+                // added while these run wait for the next RunAll; canceled jobs are skipped.
+                Job[] pending = _jobs.ToArray();
+                _jobs.Clear();
+                foreach (Job job in pending.Where(job => !job.IsCanceled))
                 {
                     job.Run();
                 }
